The launcher only ever looks for GarteRexPlayer.exe in the parent of the current working directory. If the utility is started from a shortcut, a scheduled task or a different folder, it cannot find the player and exits. Users should be able to name the player's folder on the command line after the delay. When no folder is given, the current behaviour should stay the same.

Today `restartGarteRexPlayer` takes no input. It builds `executable_path` from `Directory.GetParent(Environment.CurrentDirectory).FullName`, so the folder it searches depends entirely on where the process was started. `Main` already reads `GetCommandLineArgs()` for the delay in `argv[1]`. Anything after that is ignored. The launch is therefore brittle whenever the working directory is not a subfolder of the player's install folder.

I'll take an optional second user argument, index 2 of `GetCommandLineArgs()`, as the player folder. I read it outside the existing try block. That block swallows every exception to mean "no delay", and a bad or missing delay should not also discard the folder. I pass the trimmed value, or null when it is absent or blank, into `restartGarteRexPlayer`. The method is private and `Main` is its only caller, so adding a parameter is safe. When the value is null, the method keeps the existing parent-of-working-directory rule, and the comment about `C:\App\bin` giving `C:\App` stays accurate. I prefer a positional argument over an environment variable or a config file. The program already works purely from positional arguments, and a second one fits how it is invoked.

For a supplied folder I resolve it with `Path.GetFullPath`. Relative paths then resolve against the working directory, and the "Looking for software in" message shows a real absolute path. After that I trim trailing backslashes, because the code appends `"\\GarteRexPlayer.exe"`. Without the trim, "D:\Player\" would produce a doubled separator. Trimming after resolving, rather than before, matters for a drive root. "C:\" resolves to "C:\", trims to "C:", and still yields "C:\GarteRexPlayer.exe". Trimming first would turn it into "C:", which means the current directory on drive C. `GetFullPath` throws on malformed paths. I catch that the same way the file handles a missing executable: print a message ending in "... exit", sleep 5000 ms so it can be read, and return.

Examples, with a working directory of C:\App\bin. With arguments "5", the program waits 5000 ms and looks in C:\App, before and after the change. With arguments "5 D:\Player", it currently waits 5000 ms, ignores the second argument and looks in C:\App. With the change it waits the same 5000 ms and looks for D:\Player\GarteRexPlayer.exe. Because the folder comes second, a user who wants no delay passes "0 D:\Player". The delay check is `> 0`, so it skips the wait. A non-numeric first argument still prints an empty line and skips the delay, and the folder argument is still honoured.

A test should check that a missing or whitespace-only second argument keeps the parent-directory behaviour. It should also cover a relative folder such as "..\Player" resolving against the working directory, and "C:\" producing the path C:\GarteRexPlayer.exe. Process start settings and `WaitForExit` stay as they are.

@@ -37,15 +37,42 @@
                 Console.WriteLine("");
             }
             
-            restartGarteRexPlayer();
+            // An optional second argument names the folder that holds GarteRexPlayer.exe.
+            // It is read separately so a missing or invalid delay does not discard it.
+            String player_directory = null;
+            String[] all_args = System.Environment.GetCommandLineArgs();
+            if (all_args.Length > 2 && all_args[2].Trim().Length > 0)
+            {
+                player_directory = all_args[2].Trim();
+            }
+
+            restartGarteRexPlayer(player_directory);
         }
 
-        static void restartGarteRexPlayer()
+        static void restartGarteRexPlayer(String player_directory)
         {
             Console.WriteLine("Launching GarteRex Application");
             String executable_path;
-            // For a working directory of C:\App\bin, this gives C:\App.
-            executable_path = System.IO.Directory.GetParent(System.Environment.CurrentDirectory).FullName;
+            if (player_directory != null)
+            {
+                try
+                {
+                    // Relative folders resolve against the working directory; trailing separators
+                    // are dropped because the file name is appended with its own backslash.
+                    executable_path = System.IO.Path.GetFullPath(player_directory).TrimEnd('\\');
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Invalid player folder " + player_directory + "... exit");
+                    Thread.Sleep(5000);
+                    return;
+                }
+            }
+            else
+            {
+                // For a working directory of C:\App\bin, this gives C:\App.
+                executable_path = System.IO.Directory.GetParent(System.Environment.CurrentDirectory).FullName;
+            }
             Console.WriteLine("Looking for software in " + executable_path);
             if (!File.Exists(executable_path + "\\GarteRexPlayer.exe"))
             {
